Resetting the tutorial manager forgets its modules but leaves their old event listeners attached, so modules registered afterwards react alongside stale copies of themselves. After a reset, no listener from before it, whoever attached it, should still be called, so each tutorial run starts clean.

Reset empties _modules and _stateVariables and does nothing else. Its comment says the point is to let the same module types register and run Init again, and Init is where modules probably attach their handlers to this class's events. The events themselves are never cleared, so a handler attached before Reset keeps its old module instance alive and reachable. CommonSetupTask registers a freshly constructed FinishBattleTutorial, so the instance that arrives after a reset is a different object from the one still subscribed.

Take a module whose Init adds one handler to BattleFinished. Under the present lines the event holds one handler after the first registration, still one after Reset, and two after the module registers again, so a single finished battle runs the tutorial step twice, once on an instance the manager no longer knows. With the new lines the counts are one, zero, one. A handler on BiomeSelectionStarted, which BiomeSelectionEvent triggers through NotifyBiomeSelectionStarted, follows the same course.

I set every event to null inside Reset. The alternative is a teardown step on each module, called while walking _modules before it is cleared, but that relies on every module remembering to undo its own Init. Only the declaring class can empty an event outright, so the manager is the natural owner of this. The cost is that a listener that is not a module is dropped too and has to subscribe again after a reset. The header describes the class as serving modules, so there are probably none, but that still has to be checked, and the header should state the rule.

Calling Reset with nothing subscribed is harmless, since the events are already null. If a handler calls Reset while its event is being raised, the remaining handlers of that raise still run, because a delegate's invocation list is fixed once invoked; later raises reach nobody old. Reset still leaves IsTutorialEnabled alone. A test should register a module, reset, register a new instance of the same type, raise an event and expect exactly one reaction, from the new instance.

@@ -4,6 +4,8 @@
  * there is a subscriber. Modules report completion through NotifyModuleCompleted, which records
  * the id in persistent data and turns the tutorial off once no registered module is incomplete.
  * String state variables, keyed by module class name, let one module wait for another.
+ * Reset forgets the modules, the state variables and every event subscriber, so any listener
+ * that should outlive a Reset has to subscribe again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +58,23 @@
 
 	public void Reset()
 	{
-		// Clearing _modules lets the same module types register and run Init again.
+		// Clearing _modules lets the same module types register and run Init again. The events are
+		// emptied too, or handlers of the forgotten modules would run next to the new ones.
 		_modules.Clear();
 		_stateVariables.Clear();
+
+		BattleStarted = null;
+		BattleFinished = null;
+		TutorialModuleCompleted = null;
+		BiomeSelectionStarted = null;
+		CompassSelectionMade = null;
+		EncounterStarting = null;
+		EncounterSkipped = null;
+		EncounterPlayed = null;
+		AbilityCardDrawn = null;
+		AbilityPlayed = null;
+		AbilitySkipped = null;
+		AttackAnimationCompleted = null;
 	}
 
 	public int TutorialsRemaining()
